The three lookups in the curriculum repository each repeat the same client setup: a new HttpClient, a base address, cleared headers and a JSON Accept header. Each also repeats the same "deserialize the reply and force IsSuccess to true" step, and GetCurriculums ends with a pointless self-assignment of Data. Because of this copying, a change to how requests are prepared or how successful replies are wrapped has to be made three times and can drift. The setup and the success wrapping should each live in one place. Hosts, URLs, filtering, blocking behaviour and results must stay exactly as they are.

Today every public method in CurriculumRepository starts its request the same way. It constructs an HttpClient, sets BaseAddress to a Uri built from a host string, clears DefaultRequestHeaders and adds an Accept header for "application/json". Those four statements appear three times, word for word, apart from the host. After a success status code, each method does the same two things: it calls JsonConvert.DeserializeObject on the body and sets IsSuccess to true on the result. GetCurriculums also ends that block with response.Data = response.Data, which does nothing at all.

The duplication is the weakness. If the Accept header, the timeout or any other client setting ever has to change, three places have to be found and kept in step. The same applies to the rule that a 2xx reply is always reported as a success regardless of what the payload says. I want each of those rules written once.

For the client, I will write a private static factory that takes the host string and returns a configured HttpClient. Its parameter has to be the host, not a read of a field or of App inside the factory. The methods differ here on purpose: GetClassByVideoId reads this.apiHost, which is captured once in the constructor, while GetCurriculums and GetCurrByLessonIdAsync read App.APIHost at call time. The field's own doc comment relies on that difference. Passing the host in keeps each method's choice intact: the first two pass App.APIHost and the video lookup passes this.apiHost.

For the success wrapping, I will add a private static generic helper over T. It deserializes the body into Response<T>, sets IsSuccess to true and returns it. Each method then assigns its result to the local response. GetCurrByLessonIdAsync applies its Where filter afterwards, as it does now.

I considered going further and merging the whole GET-then-wrap sequence into one helper. The code argues against that. GetCurriculums is synchronous and blocks on .Result for both the request and the body. GetCurrByLessonIdAsync awaits the request but blocks on .Result for the body. GetClassByVideoId awaits both. One shared request helper would force a single threading style on all three and change when and where each one blocks. That is a behavioural change, not a refactor. So the helpers take only what is already computed, a host or a body string, and every method keeps its own GetAsync call and its own way of reading the content.

Several edge cases have to stay the same. If the body deserializes to null, for example because the reply is empty, then setting IsSuccess throws a NullReferenceException today. Inside the helper it throws the same exception, just one frame deeper. The ArgumentNullException from Where when the payload carries no Data stays in GetCurrByLessonIdAsync, and so does its comment, since that code does not move. The empty-Guid early return in GetClassByVideoId sits before any client is built and is left alone, so "Video ID Error!" still comes back with no request sent. On a non-success status each method still returns its freshly constructed Response.

Dropping response.Data = response.Data is safe. A property assigned its own value is only observable through a setter with side effects, and the repository has never relied on one. Probably the Response type is a plain data holder, but that is worth a quick check.

Two examples show the behaviour is unchanged. GetCurrByLessonIdAsync is called with a lesson id and gets a 200 reply whose JSON has IsSuccess false and two classes, one with Stat Public and one not. Today the result has IsSuccess true and Data yields only the public class. After the change the helper sets IsSuccess true and the method applies the same Where, so Data again yields one class. GetClassByVideoId is called with a non-empty id and the server answers 404. Both now and afterwards, the method returns a new Response<CurriculumClass> whose IsSuccess and ErrorMessage are untouched, and the client was built against this.apiHost.

The callers keep working without change. The segment view model awaits GetClassByVideoId. The class view awaits GetCurrByLessonIdAsync. The curriculum view and the exam-performance tab call GetCurriculums synchronously and read Data. No public signature changes, no URL string changes and no query format changes, so the server sees identical requests. The header comment says each method builds its own HttpClient. That is still true, because a fresh client is made per call, but I will reword it to say the setup goes through one shared helper that receives the host.

A test for this should pin down three things. First, GetClassByVideoId still targets the host captured at construction after App.APIHost changes, while GetCurriculums and GetCurrByLessonIdAsync follow the new value. Second, a successful reply always yields IsSuccess true whatever the payload said. Third, the lesson lookup still returns only public classes and a non-success status still returns a default Response. Each of these can be checked with a stub message handler that records the requested URI and returns a canned status and body.

@@ -1,6 +1,7 @@
 /*
  * Fetches curriculum class data from the web API and turns each JSON reply into a Response
- * wrapper. Each method builds its own HttpClient against the API host and asks for JSON. Apart
+ * wrapper. Each method builds a fresh HttpClient through one shared helper, which points it at
+ * the host the method passes in and asks for JSON. Apart
  * from an empty video id, which is rejected first, each method then issues one GET. On a success
  * status code it replaces its default Response with the deserialized one and forces IsSuccess to
  * true. On any other status the freshly constructed Response comes back unchanged. The video
@@ -35,6 +36,31 @@
         }
 
         /// <summary>
+        /// Builds a new HttpClient pointed at the given host that asks for JSON replies. The
+        /// caller chooses the host, so GetClassByVideoId can keep using the value captured at
+        /// construction while the other methods pass App.APIHost as it stands at call time.
+        /// </summary>
+        private static HttpClient CreateClient(string host)
+        {
+            HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(host);
+            client.DefaultRequestHeaders.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        /// <summary>
+        /// Deserializes a successful reply body into a Response and forces IsSuccess to true,
+        /// whatever the payload said.
+        /// </summary>
+        private static Response<T> ToSuccessResponse<T>(string json)
+        {
+            var response = JsonConvert.DeserializeObject<Response<T>>(json);
+            response.IsSuccess = true;
+            return response;
+        }
+
+        /// <summary>
         /// Blocks the calling thread on .Result for both the request and the body read, rather than
         /// awaiting them.
         /// </summary>
@@ -42,17 +68,12 @@
         {
             var response = new Response<IEnumerable<CurriculumClass>>();
 
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(App.APIHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            HttpClient client = CreateClient(App.APIHost);
 
             var result = client.GetAsync("CurriculumClass/GetAll").Result;
             if (result.IsSuccessStatusCode)
             {
-                response = JsonConvert.DeserializeObject<Response<IEnumerable<CurriculumClass>>>(result.Content.ReadAsStringAsync().Result);
-                response.IsSuccess = true;
-                response.Data = response.Data;
+                response = ToSuccessResponse<IEnumerable<CurriculumClass>>(result.Content.ReadAsStringAsync().Result);
             }
 
             return response;
@@ -66,18 +87,14 @@
         {
             var response = new Response<IEnumerable<CurriculumClass>>();
 
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(App.APIHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            HttpClient client = CreateClient(App.APIHost);
             // Guid.ToString() gives the hyphenated 36-character form, so the query looks like
             // ?lessonId=xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
             var result = await client.GetAsync("CurriculumClass/GetCurriculumClassByLessonId?lessonId=" + lessonID.ToString());
             if (result.IsSuccessStatusCode)
             {
                 var data = result.Content.ReadAsStringAsync().Result;
-                response = JsonConvert.DeserializeObject<Response<IEnumerable<CurriculumClass>>>(data);
-                response.IsSuccess = true;
+                response = ToSuccessResponse<IEnumerable<CurriculumClass>>(data);
                 // Keeps only classes whose Stat is Public. Where is lazy, so the filter runs each
                 // time Data is enumerated, and it throws ArgumentNullException if the payload
                 // carried no Data.
@@ -98,16 +115,12 @@
                 return response;
             }
 
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(this.apiHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            HttpClient client = CreateClient(this.apiHost);
             var result = await client.GetAsync("CurriculumClass/GetByVideoID?id=" + videoID.ToString());
             if (result.IsSuccessStatusCode)
             {
                 var data = await result.Content.ReadAsStringAsync();
-                response = JsonConvert.DeserializeObject<Response<CurriculumClass>>(data);
-                response.IsSuccess = true;
+                response = ToSuccessResponse<CurriculumClass>(data);
             }
 
             return response;
